Accpac date and audit-stamp values that arrive as decimals do not always come through as bare digits. A date of 20240115.000 or an empty date of 0.00 is rejected as not 8 characters long. An audit stamp with a .00 scale fails the 16-digit check. Separately, the fiscal period lookup breaks when a period in the matched fiscal year has an empty ("0") begin or end date. Instead it should skip that period and go on to the others. Whole-number values with a scale should convert like their plain digits. Genuinely bad values should fail exactly as they do today.

`AccpacDateToDate(decimal)` turns the number into text with the invariant culture and hands it to the string overload. A .NET decimal keeps its scale, so the same date can print as "20240115" or "20240115.000" depending on how the value was produced. The string overload returns null for "0", and otherwise requires exactly 8 characters. So 20240115.000m gives "20240115.000", which is 12 characters and throws "strDate must be 8 characters long". An empty date held as 0.00m gives "0.00", which is not "0" and fails the same length check instead of becoming null. `AccpacAuditStampToDate` has the same weakness with an even shakier conversion: `auditStamp.ToString()` prints the scale, so 2024011512304500.00m becomes a 19-character string and trips the "Audit Stamp must be 16 digits" ArgumentException.

I want one small private helper that takes a decimal and returns its plain digits when the value is whole, non-negative and fits in a UInt64. For anything else it returns null. It checks the value against `Decimal.Truncate` and then prints `Decimal.ToUInt64(value)` with the invariant culture, which drops the scale. Returning null rather than throwing matters. It lets each caller fall back to exactly the text it builds today. Fractions, negatives and oversized numbers then still hit the existing checks and throw the same exception types with the same messages. The only inputs whose behaviour changes are those that used to fail purely because of a trailing zero scale.

In the string overload I apply the helper only when the text contains a "." and parses with `NumberStyles.AllowDecimalPoint` under the invariant culture. That style admits no sign, so the parsed value is never negative. The step goes before the "0" check so that "0.000" collapses to "0" and returns null. The decimal overload needs no code change, since it already reaches this path. Only its comment needs widening to say the scale is dropped there. I considered stripping the scale directly in the decimal overload. Doing it in the string overload also covers any other caller that passes a field's `ToString()`, which the fiscal lookup does.

For the audit stamp I use the helper's result when it is non-null and otherwise keep `auditStamp.ToString()`. A negative stamp or one with a real fraction still produces the same ArgumentException text as now. Its comment gets a sentence about the dropped scale.

The fiscal lookup has a separate gap with the same root: values that mean "no date". `GetFiscalYearAndPeriodForDate` assigns each `AccpacDateToDate` result, which is a `DateTime?`, into a `DateTime` local. When a period's BGNDATE or ENDDATE is "0", the method returns null, and that null cannot be held in a `DateTime`. The lookup then fails instead of judging that period. A period with no begin or end date cannot contain the date, so I hold both as `DateTime?` and `continue` when either is null. The comparison then uses `.Value`. If every period is skipped or none matches, the loop ends at the existing close-and-throw "is not in the fiscal calendar". So the view is still closed on every path that returns or reaches that throw.

Some examples under the new lines. `AccpacDateToDate(20240115.000m)` now returns 15 January 2024 instead of throwing. `AccpacDateToDate(0.00m)` returns null. `AccpacDateToDate(20240115.5m)` still throws "strDate must be 8 characters long", because the helper declines and the original text "20240115.5" is kept. For the stamp, 2024011512304500.00m now yields 2024-01-15 12:30:45 UTC shifted to local time, where it used to throw. Callers that read date fields as decimals through the field extensions, and the view extension that builds an audit-stamp number, probably get the same values as before for every input that already worked. Inputs without a scale produce identical strings.

A string such as "2024.115" is a corner worth checking. It contains a dot and parses, but it is not whole, so the helper returns null and the text passes on unchanged. It fails at the month parse with the same "Cannot convert value" exception as today.

Tests should pin down several cases. Scaled whole dates should convert, and "0.000" and 0.00m should become null. Fractional and negative decimals should keep their current exception types and messages. A scaled audit stamp should convert. A fiscal calendar row with a zeroed period should still resolve dates in the other periods.

@@ -35,6 +35,13 @@
 			if (String.IsNullOrEmpty(strDate))
 				return null;
 
+			// A whole number carrying a decimal scale, such as "20240115.000" or "0.00", is reduced
+			// to its plain digits; anything else is left as it is for the checks below.
+			decimal numericDate;
+			if (strDate.Contains(".") &&
+				Decimal.TryParse(strDate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numericDate))
+				strDate = WholeNumberDigits(numericDate) ?? strDate;
+
 			// not the best way to do this as the database has different null values depending on the table
 			if (strDate == "0")
 				return null;
@@ -71,8 +78,21 @@
 		public static DateTime? AccpacDateToDate(decimal decimalDate)
 		{
 			// A decimal such as 20240115 becomes "20240115"; invariant culture keeps the decimal
-			// separator out of local settings.
+			// separator out of local settings, and a scale such as 20240115.000 is dropped by the
+			// string overload.
 			return AccpacDateToDate(decimalDate.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Gives the digits of a whole, non-negative decimal without the trailing zeros of its
+		/// scale, so 20240115.000 gives "20240115"; any other value gives null.
+		/// </summary>
+		private static string WholeNumberDigits(decimal value)
+		{
+			if (value < 0 || value > UInt64.MaxValue || value != Decimal.Truncate(value))
+				return null;
+
+			return Decimal.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -98,8 +118,9 @@
 		public static DateTime AccpacAuditStampToDate(decimal auditStamp)
 		{
 			// A 16-digit stamp is yyyyMMddHHmmssff; the last two digits are parsed but not used,
-			// so the result is accurate only to the second.
-			string strDateTime = auditStamp.ToString();
+			// so the result is accurate only to the second. A scale such as .00 on a whole stamp is
+			// dropped first; other values keep their plain text and fail the checks below.
+			string strDateTime = WholeNumberDigits(auditStamp) ?? auditStamp.ToString();
 
 			if (strDateTime.Length != 16)
 				throw new ArgumentException("Audit Stamp must be 16 digits in yyyyMMddHHmmssff format.");
@@ -163,11 +184,15 @@
 				object bgnFld = "BGNDATE" + i.ToString();
 				object endFld = "ENDDATE" + i.ToString();
 
-				DateTime bgnDate = AccpacDateToDate(fiscalView.Fields.Item(ref bgnFld).Value.ToString());
-				DateTime endDate = AccpacDateToDate(fiscalView.Fields.Item(ref endFld).Value.ToString());
+				DateTime? bgnDate = AccpacDateToDate(fiscalView.Fields.Item(ref bgnFld).Value.ToString());
+				DateTime? endDate = AccpacDateToDate(fiscalView.Fields.Item(ref endFld).Value.ToString());
+
+				// a period without a begin or end date ("0") cannot contain the date, so it is skipped
+				if (bgnDate == null || endDate == null)
+					continue;
 
 				// inclusive of both the first and the last day of the period, whatever the time of day
-				if ((dt.Date >= bgnDate) && (dt.Date <= endDate))
+				if ((dt.Date >= bgnDate.Value) && (dt.Date <= endDate.Value))
 				{
 					object yearFld = "FSCYEAR";
 					// The view is closed before returning so it does not stay in the connection's
